The street list can be told a metro name in advance, and the "По метро" dialog receives it. The "По округу" and "По району" dialogs open the same kind of form but always get an empty name, so a host that already knows the district or urban district has no way to pass it on.

Let the host supply these two names through SetDistrictString and SetUrbanDistrictString, used the same way as SetMetroString. Each name should reach only its own dialog. A host that supplies neither must see no difference, and the metro name must work as it does today.

The three link dialogs are all BaseLocationListLinkForm, built from a table, a delegate that loads the linked streets, the result of IsMultiElement() and a string. Only the metro handler puts something useful in that string: it passes _metroName, which SetMetroString stores. The district and urban district handlers both hard-code string.Empty there. The need comes from those two literals, because whatever the host knows about the district, the control has nowhere to keep it and the dialogs cannot receive it.

The host side of this already exists for metro. The Moscow street control creates this list with the parameterless constructor and later calls SetMetroString on the popup's content. That tells me two things: the constructor has to stay as it is, and a setter called after construction is the shape the host is used to. So I add SetDistrictString and SetUrbanDistrictString beside SetMetroString, each writing its own private field, and the two handlers read those fields when they build their forms.

I considered one general setter that takes a name plus a marker for which level it belongs to. It would save a method, but it needs a new type or a magic value, and it would sit awkwardly next to SetMetroString, which has to remain for its present caller. Constructor arguments are worse, since the names may be known only after the control exists. I also don't want to reuse _metroName for the other dialogs: a station name handed to a list of districts would be simply wrong. Three separate fields keep each name with the dialog it describes.

Take a host that calls SetMetroString("Арбатская") and nothing else. Today the metro form gets "Арбатская" and the other two get an empty string. With the new fields initialised to string.Empty, the result is exactly the same, so the current host needs no change. Now take a host that also calls SetDistrictString("Центральный"). Today there is no such method, and the district form gets an empty string whatever the host knows. Afterwards the district form gets "Центральный", the metro form still gets "Арбатская", and the urban district form still gets an empty string.

The setters should behave like the metro one at the edges. SetMetroString stores its argument without checks, and the name is read only when the button is clicked. I keep both habits: a later call replaces the earlier name, passing string.Empty clears it, and a call made while a dialog is already open affects only the next one. I don't turn null into an empty string, because that would make the new setters differ from the one they mirror. The host should pass string.Empty when it has no name, and the comment on the new setters says so.

One thing still has to be checked: what BaseLocationListLinkForm does with the string. It is probably used to find or preselect a row in the first table, and since the same constructor already serves all three levels, I expect it to work on districts as it does on stations. If it turns out to look for something specific to the metro table, the form will need its own follow-up. The control's part, handing over the right name, is correct either way.

Several comments would become false and have to move with the code. The file header says that only a metro name is kept, the note in the metro handler says the other two dialogs pass string.Empty, and the district handler describes itself as having no preset name. I reword all three, and add a line to the urban district handler naming the setter its last argument comes from.

A test should pin down the routing more than the storage. With three different names set, each dialog should receive its own and none of the others. With only the metro name set, the district and urban district dialogs should still receive an empty string. Setting a district name and then string.Empty should bring that dialog back to the empty name. Swapping the two new fields is the easiest mistake to make here, and the first case catches it.

@@ -5,8 +5,9 @@
  * blocks closing with SetCanClose(false) and checks CheckMultiElement. It then loads a table
  * through DorlarenProcessDataManager.DoWork, shows a modal selection form and hands the rows from
  * an OK result to SetRowsToListBox. Its finally block turns closing back on only if it was allowed
- * before. SetMetroString keeps a metro name that only the metro dialog receives, and SetReadOnly
- * extends the base read-only switch to the four buttons.
+ * before. SetMetroString, SetDistrictString and SetUrbanDistrictString each keep a name that only
+ * the matching dialog receives, and SetReadOnly extends the base read-only switch to the four
+ * buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -181,6 +182,16 @@
         private string _metroName = string.Empty; 
 
         /// <summary>
+        /// Переменная для хранения наименования округа
+        /// </summary>
+        private string _districtName = string.Empty;
+
+        /// <summary>
+        /// Переменная для хранения наименования района
+        /// </summary>
+        private string _urbanDistrictName = string.Empty;
+
+        /// <summary>
         /// конструктор контрола
         /// </summary>
         public MoscowStreetListControl():base()
@@ -200,6 +211,27 @@
             // The name is stored as given, without checks, and is read only when the metro button
             // builds its dialog, so it must be set before that click to take effect.
             _metroName = metroName;
+        }
+
+        /// <summary>
+        /// задание строки округа
+        /// </summary>
+        /// <param name="districtName">наименование округа</param>
+        public void SetDistrictString(string districtName)
+        {
+            // Same contract as SetMetroString: stored as given and read when the district button
+            // builds its dialog. Pass string.Empty to clear the name.
+            _districtName = districtName;
+        }
+
+        /// <summary>
+        /// задание строки района
+        /// </summary>
+        /// <param name="urbanDistrictName">наименование района</param>
+        public void SetUrbanDistrictString(string urbanDistrictName)
+        {
+            // Same contract as SetDistrictString, for the urban district button.
+            _urbanDistrictName = urbanDistrictName;
         }
 
         #region Свойства компонентов
@@ -275,7 +307,7 @@
                     DorlarenDataTable table = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableForMoscowMetro));
                     // The link form gets the metro table, a delegate that loads the streets for a
                     // chosen station, the multi-selection flag, and _metroName from
-                    // SetMetroString; the district and urban district dialogs pass string.Empty in
+                    // SetMetroString; the district and urban district dialogs pass their own names in
                     // that last position.
                     using (BaseLocationListLinkForm form = new BaseLocationListLinkForm(table, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableMoscowStreetByMoscowMetro),IsMultiElement(), _metroName))
                     {
@@ -304,8 +336,8 @@
                 {                    
                     DorlarenDataTable table = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableForMoscowDistrict));
                     // Same two-step flow as the metro button, with districts as the first level
-                    // and no preset name.
-                    using (BaseLocationListLinkForm form = new BaseLocationListLinkForm(table, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableMoscowStreetByMoscowDistrict), IsMultiElement(), string.Empty))
+                    // and the name from SetDistrictString, empty unless the host has set it.
+                    using (BaseLocationListLinkForm form = new BaseLocationListLinkForm(table, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableMoscowStreetByMoscowDistrict), IsMultiElement(), _districtName))
                     {
                         if (form.ShowDialog(this) == DialogResult.OK)
                             SetRowsToListBox(form.SelectedRows);
@@ -332,8 +364,9 @@
                 {
                     DorlarenDataTable table = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableForMoscowUrbanDistrict));
                     // Urban district variant of the same flow: the first table lists urban
-                    // districts, and the delegate loads the streets linked to the one chosen.
-                    using (BaseLocationListLinkForm form = new BaseLocationListLinkForm(table, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableMoscowStreetByMoscowUrbanDistrict), IsMultiElement(), string.Empty))
+                    // districts, and the delegate loads the streets linked to the one chosen. The
+                    // last argument is the name from SetUrbanDistrictString, empty by default.
+                    using (BaseLocationListLinkForm form = new BaseLocationListLinkForm(table, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableMoscowStreetByMoscowUrbanDistrict), IsMultiElement(), _urbanDistrictName))
                     {
                         if (form.ShowDialog(this) == DialogResult.OK)
                             SetRowsToListBox(form.SelectedRows);
